The course list's loading indicator can get stuck. If the courses call finishes without throwing but returns no result at all, nothing closes the loader and nothing tells the user what happened. The page just sits behind the spinner with an empty list. Every way the load can end should close the loader and give the user feedback: the courses, the server's message, or an error alert. Failures that throw should still show the same exception alert as today, and successful loads should still fill the list as they do now.

In getCourses, the loader is shown first. The API call then runs inside Task.Run, and a ContinueWith posts the UI work to the main thread. Two separate places decide when the loader goes away. The catch block posts its own HideLoader plus the "Exception" alert. The continuation has three branches, and each one calls HideLoader itself. All three branches are guarded by `result != null`.

That leaves a hole. If DefaultGetCoursesAsync completes normally and returns null, the catch never runs and none of the continuation's branches match. HideLoader is never called and no alert appears. The comment in the continuation even says so: "a null result matches no branch". For the exception path, that gap was the intent. For a call that returns null without throwing, it leaves the loader up for good.

The continuation can't tell these two cases apart today, because both leave result null. That is why the code split the handling across two places. I want one place that always hides the loader first and then decides what to show. To do that it needs to know whether the call threw. I'll add a local flag next to result, set it in the catch instead of posting UI work there, and read it in the continuation. ContinueWith only runs after the inner task has finished, so the flag's write on the pool thread happens before the main-thread post reads it.

I could instead have added a fourth branch for a null result and left the catch block alone. But that would keep five separate HideLoader calls spread over two threads' worth of posted work. It is easy to miss one again the next time a branch is added. Hoisting a single HideLoader to the top of the posted lambda makes the loader's lifetime independent of which branch runs. Then the last branch can drop its `result != null` guard and become a plain else.

The branch order keeps today's outcomes for every case that already worked. A thrown exception still shows "Exception" / "Some Error occured" / "Ok", with the loader hidden first, just as the catch did. A result with Data still builds Courses and sets listView.ItemsSource. A result with no Data but a Message still shows "Error" with that message. A non-null result with neither still shows "Error" / "Some error occured". The only new behaviour is for a null result without an exception, which now lands in the generic else.

Two examples. First, the API returns a result whose Data is null and whose Message is "Not found". Today the loader hides and the alert reads "Not found". After the change, the loader hides first and the same alert appears. Second, the API returns null. Today no branch matches, the loader stays visible and the list stays empty. After the change, the loader hides and "Error" / "Some error occured" is shown. On the exception path the flag is true, so the continuation shows only the exception alert. It does not also fall through to the generic one, which would give the user two alerts.

The comments have to follow the change. The catch comment currently says the continuation shows nothing after an exception and that its alert is the only feedback. That stops being true, so it should explain the flag instead. The continuation's comment about a null result matching no branch also has to go, replaced by a description of the new order. The catch keeps its `ex` variable and stays otherwise unchanged in shape. The constructor still starts getCourses without waiting, so the page still appears first.

A test would pin down four cases against a stubbed DefaultApi. A throwing call should hide the loader and show exactly one "Exception" alert. A null return should hide the loader and show the generic "Error" alert. A result with Data should fill listView and show no alert. A result with only a Message should show that message. In each case HideLoader should be called exactly once.

@@ -117,6 +117,7 @@
         private async Task getCourses()
         {
             ResultEnCourse result = null;
+            bool callFailed = false;
             await LoaderHelper.ShowLoader();
             await Task.Run(async () =>
             {
@@ -127,13 +128,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // After an exception, result stays null, so the continuation below shows
-                    // nothing and this alert is the only feedback.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await LoaderHelper.HideLoader();
-                        await DisplayAlert("Exception", "Some Error occured", "Ok");
-                    });
+                    // After an exception, result stays null; the flag lets the continuation
+                    // below tell a failed call apart from an empty reply.
+                    callFailed = true;
                 }
 
 
@@ -143,22 +140,25 @@
                 // thread because this code runs on a pool thread.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    // Data wins over a message. A non-null result with neither gets the generic
-                    // alert, and a null result matches no branch.
-                    if (result != null && result.Data != null)
+                    // Every outcome hides the loader first, so it can never stay on screen.
+                    // A failed call gets the exception alert, data wins over a message, and
+                    // anything else, including a null result, gets the generic alert.
+                    await LoaderHelper.HideLoader();
+                    if (callFailed)
                     {
-                        await LoaderHelper.HideLoader();
+                        await DisplayAlert("Exception", "Some Error occured", "Ok");
+                    }
+                    else if (result != null && result.Data != null)
+                    {
                         Courses = new ObservableCollection<EnCourse>(result.Data);
                         listView.ItemsSource = Courses;
                     }
                     else if (result != null && !string.IsNullOrEmpty(result.Message))
                     {
-                        await LoaderHelper.HideLoader();
                         await DisplayAlert("Error", result.Message, "Ok");
                     }
-                    else if (result != null)
+                    else
                     {
-                        await LoaderHelper.HideLoader();
                         await DisplayAlert("Error", "Some error occured", "Ok");
                     }
                 });
